A single stab of the player's stun baton can reach more than one body part of the same rider. Today every part counts as a separate hit, so the critical attack points for a stun are paid several times. The rumble, the contact sound, the discharge effect and the stun itself are also triggered again. The reward then depends on how many colliders the baton brushes, not on what the player did. One stab should pay out and stun each opponent once. Two different opponents caught by one stab should still both count, and a later stab on the same rider should count afresh.

The constant is called CritAttackPointsEarnedForStun and is worth 35, which reads as the price of one stun. The comment above it says something else: it is added once for each rider-part hit that passes the deflect and crouch checks. The hit handling does just what that comment says. Every time a rider part gets that far, AddToCriticalAttackPoints runs with the constant, and then, if the part leads to an ActorHealthTracker, the powershield is stripped, the controller rumbles, StunnedByStunBaton is called, and the contact sound and discharge play. Nothing there remembers that the same opponent was dealt with a moment ago.

The handler is entered per collider. StunBatonColliderScript passes on whatever entered its trigger, so a torso and an arm arrive as two calls. CancelCurrentCombatAction follows each handled hit, and it probably ends up disabling the baton's collider, which suggests the stab is meant to be over after its first contact. That does not help with parts entered in the same physics step, because Unity has probably gathered those contacts already and still delivers the remaining callbacks. Relying on the cancel is therefore not enough; the handler has to know whom this stab has already hit.

Take one stab that touches a rider's torso and arm, with 50 points of powershield on that rider. Under the present lines the torso adds 35, sees a powershield above 0, strips it and stuns. The arm then adds another 35 and stuns again, with a second rumble, sound and discharge. The total is 70 for one stun. With the new lines the torso does everything it does now, and the arm is recognised as belonging to a rider already hit, so the total stays at 35 and StunnedByStunBaton is called once.

The simplest remedy would be a single flag saying that the stab has landed. I reject it because it would change a case that is reasonable today: two opponents riding side by side, both touched by the same stab. At present each of them pays 35 and each is stunned. A flag would let the first one through and ignore the second, with the order of callbacks deciding who that is. A set keyed by ActorHealthTracker keeps both, for 70 points across two riders, and only drops the repeat on the same rider. HashSet.Add fits well, since it records the opponent and reports whether it was new in one call.

The next question is when to empty that set. Clearing it where input is accepted is tempting, but it would have to be done for the left and the right side, and it would miss any stab whose collider is opened by another route, such as a critical attack animation if one exists. In that case an opponent remembered from an earlier stab would wrongly be ignored. EnableCurrentAttackCollider is the better spot: it handles both sides, and it is the moment the baton becomes able to hit anything. Opening the collider with an empty set gives each stab a fresh start, so a second stab on the same rider pays 35 again.

That choice assumes the method runs once per stab, probably from an animation event. It also starts the nonContactDischarge effect, which fits a one-off call. If it were called repeatedly during a stab, the set would be emptied too often, but parts entered within the same physics step would still be merged, so the result would be no worse than today. It is also worth checking that nothing else switches leftSideMeleeCollider or rightSideMeleeCollider on directly, because such a path would skip the reset.

A rider part whose HealthTracker is not an ActorHealthTracker needs a decision. Today it earns the points and stuns nobody. There is no opponent to compare it with, so I leave it as it is: it always counts, and it is never put in the set. That means the tracker has to be looked up before the points are added, while the points must stay outside the inner null check.

The order relative to the other checks stays the same. The deflect and crouch checks still come first, so an opponent who avoids the stab that way is not recorded as hit. CancelCurrentCombatAction still runs after a repeated part as it does now, because I put the new condition around the payout and the stun instead of returning early. Everything inside that condition keeps its present order, with the points first and then the powershield, the rumble and the stun.

The comment on the constant becomes false and has to say that the points are paid once per opponent and stab, with the exception for parts that have no tracker. The set needs the System.Collections.Generic import, and its lifetime deserves a short description of its own.

A test should open the collider and send two parts of one rider through CollisionWithOurStunBatonAttackCollider, expecting 35 points and one stun. It should then open the collider again, send one of those parts, and expect 70 in total. A separate case with two riders in one stab should give 70 and stun both, and one with two parts lacking an ActorHealthTracker should still give 70 with no stun.

@@ -7,13 +7,16 @@
  * the powershield, rumbles the controller and stuns the opponent. StartupWeapon sets the round
  * count and caches the weapon component the other methods use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BradaNo.Tools;
 using BradaNo.Tools.Logging;
 
 public class PlayerStunBatonCombatController : PlayerCombatController {
 	/// <summary>
-	/// Added once for each rider-part hit that gets past the deflect and crouch checks.
+	/// Added once per stab for each opponent hit past the deflect and crouch checks, however many
+	/// of his rider parts the stab touches. A rider part without an ActorHealthTracker can't be
+	/// matched to an opponent and earns the points on every hit.
 	/// </summary>
 	const float CritAttackPointsEarnedForStun = 35f;
 
@@ -25,6 +28,11 @@
 	/// Starting at float.MinValue makes the first time check pass whatever Time.time is.
 	/// </summary>
 	float momentOfMostRecentAttack = float.MinValue;
+	/// <summary>
+	/// Opponents the current stab has already stunned. Emptied each time an attack collider is
+	/// enabled, so every stab can hit each opponent once.
+	/// </summary>
+	readonly HashSet<ActorHealthTracker> opponentsHitByCurrentStab = new HashSet<ActorHealthTracker> ();
 	
 	public override void StartupWeapon () {
 		if (!IsWeaponStartedUp) {
@@ -97,6 +105,9 @@
     /// The collider enabled depends on the side chosen by the latest accepted input.
     /// </summary>
     public void EnableCurrentAttackCollider () {
+		// A new stab starts here, so opponents hit by the previous one can be hit again.
+		opponentsHitByCurrentStab.Clear ();
+
 		if (currentAttackSide == MeleeCombatScript.AttackSide.LEFT) {
 			myStunningMeleeWeapon.leftSideMeleeCollider.enabled = true;
 		} else if (currentAttackSide == MeleeCombatScript.AttackSide.RIGHT) {
@@ -148,22 +159,29 @@
 					return;
 				}
 
-				// Points are added before the health tracker check, so a rider part without an
-				// ActorHealthTracker still earns them.
-				generalCombatController.AddToCriticalAttackPoints (CritAttackPointsEarnedForStun);
-				
 				ActorHealthTracker playerHealthTracker = hpColliderScript.HealthTracker as ActorHealthTracker;
-				if (playerHealthTracker != null) {
-					if (playerHealthTracker.CurrentPowershieldHP > 0f) { //we stunned the player, even if he has powershield on!
-						playerHealthTracker.SubtractFromPowershieldHP (-10000000000f);
+
+				// One stab can touch several parts of the same rider, and only the first of them
+				// counts. Add returns false for an opponent this stab has already hit.
+				bool alreadyHitByThisStab = playerHealthTracker != null &&
+				                            !opponentsHitByCurrentStab.Add (playerHealthTracker);
+				if (!alreadyHitByThisStab) {
+					// Points are added before the health tracker check, so a rider part without an
+					// ActorHealthTracker still earns them.
+					generalCombatController.AddToCriticalAttackPoints (CritAttackPointsEarnedForStun);
+
+					if (playerHealthTracker != null) {
+						if (playerHealthTracker.CurrentPowershieldHP > 0f) { //we stunned the player, even if he has powershield on!
+							playerHealthTracker.SubtractFromPowershieldHP (-10000000000f);
+						}
+
+						// Rumbles this player's own controller, not the victim's.
+						associatedPlayer.actor.ActorController.SetRumble (0.3f, 1f);
+						RRActor playerActor = playerHealthTracker.AssociatedActor;
+						playerActor.StunnedByStunBaton ();
+						myStunningMeleeWeapon.stunBatonContactAudio.RRPlay(true);
+						myStunningMeleeWeapon.PlayOnContactDischargeSystem (playerActor.RiderAttributes.mainBodyCollider.GetComponent<HPColliderScript> ().defaultImpactEffectsTransform);
 					}
-					
-					// Rumbles this player's own controller, not the victim's.
-					associatedPlayer.actor.ActorController.SetRumble (0.3f, 1f);
-					RRActor playerActor = playerHealthTracker.AssociatedActor;
-					playerActor.StunnedByStunBaton ();
-					myStunningMeleeWeapon.stunBatonContactAudio.RRPlay(true);
-					myStunningMeleeWeapon.PlayOnContactDischargeSystem (playerActor.RiderAttributes.mainBodyCollider.GetComponent<HPColliderScript> ().defaultImpactEffectsTransform);
 				}
 
 				generalCombatController.CancelCurrentCombatAction ();
